A project keeps its scenes and interfaces in full lists, and again in its in-use information: the current scene, the current interface and two in-use lists. Nothing in the project ties these together, so taking a scene out of the project can leave it current and in use. A project should be able to put one of its own scenes or interfaces in use by ID, even when it has no in-use information yet, and report when the ID is unknown. It should also remove one by ID everywhere, leaving nothing current if that was the current one. Existing direct access to the data must keep working.

The project type is plain data today. It has the full lists scenes and interfaces, both created empty, and UseInformation, which the constructor leaves alone. UseInformation in turn carries useScene, useInterface and two more lists with the same names and element types. One scene can therefore sit in three places at once, and no member relates them. Whoever changes one place has to remember the other two.

Removal is where this hurts. Say the full list holds scenes "s1" and "s2", both are in the in-use list, and useScene is "s1". Taking "s1" out of scenes today leaves the full list with "s2" only, while the in-use list still has both and useScene still points at "s1". The project now claims to use a scene it does not own. With the new RemoveScene, the same starting point ends with "s2" in the full list, "s2" in the in-use list, and useScene null.

The second gap is at the start of a project's life. UseInformation is null until somebody assigns it, and even a freshly made UseSceneAndInterface has null lists. For a new project with interface "a" in its full list, writing to UseInformation.useInterface directly throws a NullReferenceException. Screens already create that object by hand, so this setup is spread over callers. PutInterfaceInUse("a") builds what is missing, makes "a" current, lists it as in use and returns true. PutInterfaceInUse("zz") on the same project returns false and leaves UseInformation null, because the lookup comes before any creation.

I make both in-use lists whenever either kind is put in use. Creating only the list that is needed looks tidier, but the project screen reads UseInformation.interfaces.Count after testing only the scenes list for null. A project with one scene in use and a null interfaces list would probably fail there. An empty list gives a count of 0, which is a truthful answer.

A simpler route would be to give the two in-use lists initializers, as the full lists have. I decide against it because it changes what every new UseSceneAndInterface looks like. Existing code tests scenes for null, and some of it may rely on null meaning that nothing has been chosen. Keeping creation inside the new operations leaves direct construction exactly as it is. For a similar reason I add only methods and no public fields or properties: this data is probably saved somewhere, and a new data member could turn up in the stored form.

Everything matches by ID and not by reference. The in-use entry and the full-list entry may be separate objects with the same ID, for instance if the data has been loaded back from storage, and a reference comparison would miss them. When an entry with that ID is already in the in-use list, I leave it in its position and only change the current one. Putting "s1" in use twice therefore gives one entry, and switching between scenes does not reshuffle the list.

When the current entry is removed I set it to null and do not promote the next one in the in-use list. Picking a replacement is a decision for the user, and the project screen already tests useScene and useInterface for null, so the state is one that callers know. Removing an entry that is not current leaves the current one untouched. Removing an unknown ID changes nothing, and a project without UseInformation is handled with a conditional call. If the in-use list still has an ID that the full list has already lost, removal clears that leftover too.

The in-use half of removal belongs on UseSceneAndInterface, since it concerns only that object's list and current entry, so DropScene and DropInterface go there and the project calls them. Having the project reach through two conditional accesses would be harder to read and easier to get wrong when UseInformation is null. The scene and interface types share no base type in what they declare here, and I accept the paired methods over introducing one for four short operations. The comments about UseInformation and its lists staying null until assigned need mending, because putting an entry in use now creates them as well.

Tests should pin down the "s1" and "s2" removal for both kinds, removal of an entry that is not current, and removal on a project whose UseInformation is null. For putting in use, they should check the first use on a fresh project including that both lists exist, a repeated use that leaves one entry, and an unknown ID that returns false with UseInformation unchanged. Moving the management screens over to these methods is separate work; their direct access to the lists still behaves as before.

@@ -2,7 +2,8 @@
  * Plain data types for projects. A project holds its ID, name, time strings, full lists of scenes
  * and interfaces, and a UseSceneAndInterface naming the scene and interface in use plus in-use
  * subsets of each list. DictionaryToList.GetUseIndex searches either the full lists or the
- * UseInformation lists, matching by ID.
+ * UseInformation lists, matching by ID. A project can put its own entries in use and remove them,
+ * also by ID, keeping the full lists and UseInformation in step.
  */
 using System.Collections.Generic;
 ///--------------------
@@ -18,12 +19,13 @@
         public string CreationTime;  //创建时间
         public string EditingTime;   //修改时间
         /// <summary>
-        /// Not created by the constructor, so it stays null until assigned; GetUseIndex tolerates
-        /// that with ?.
+        /// Not created by the constructor, so it stays null until assigned or until an entry is put
+        /// in use; GetUseIndex tolerates that with ?.
         /// </summary>
         public UseSceneAndInterface UseInformation;
         /// <summary>
         /// Both full lists start empty but non-null, so adding to them needs no setup.
+        /// Remove through RemoveScene and RemoveInterface so that UseInformation follows.
         /// </summary>
         public List<ScenarioManagementData> scenes = new List<ScenarioManagementData>();
         public List<InterfaceManagementData> interfaces = new List<InterfaceManagementData>();
@@ -32,6 +34,48 @@
             ID = id;
             Name = name;
             CreationTime = creationtime;
+        }
+        /// <summary>
+        /// Makes the entry with this ID the current one and lists it as in use. Returns false,
+        /// changing nothing, when the full list has no such entry.
+        /// </summary>
+        public bool PutSceneInUse(string id)
+        {
+            ScenarioManagementData scene = scenes.Find(s => s.ID == id);
+            if (scene == null) return false;
+            PrepareUseInformation();
+            UseInformation.useScene = scene;
+            if (!UseInformation.scenes.Exists(s => s.ID == id)) UseInformation.scenes.Add(scene);
+            return true;
+        }
+        public bool PutInterfaceInUse(string id)
+        {
+            InterfaceManagementData item = interfaces.Find(i => i.ID == id);
+            if (item == null) return false;
+            PrepareUseInformation();
+            UseInformation.useInterface = item;
+            if (!UseInformation.interfaces.Exists(i => i.ID == id)) UseInformation.interfaces.Add(item);
+            return true;
+        }
+        /// <summary>
+        /// Removes the entry from the full list and from UseInformation.
+        /// </summary>
+        public void RemoveScene(string id)
+        {
+            scenes.RemoveAll(s => s.ID == id);
+            UseInformation?.DropScene(id);
+        }
+        public void RemoveInterface(string id)
+        {
+            interfaces.RemoveAll(i => i.ID == id);
+            UseInformation?.DropInterface(id);
+        }
+        //Creates both lists, so neither is null once anything is in use
+        private void PrepareUseInformation()
+        {
+            UseInformation = UseInformation ?? new UseSceneAndInterface();
+            UseInformation.scenes = UseInformation.scenes ?? new List<ScenarioManagementData>();
+            UseInformation.interfaces = UseInformation.interfaces ?? new List<InterfaceManagementData>();
         }
     }
 
@@ -77,9 +121,20 @@
         public InterfaceManagementData useInterface;
 
         /// <summary>
-        /// Unlike the project's lists, these have no initializer and stay null until assigned.
+        /// Unlike the project's lists, these have no initializer and stay null until assigned or
+        /// until the project puts an entry in use, which creates both.
         /// </summary>
         public List<ScenarioManagementData> scenes;
         public List<InterfaceManagementData> interfaces;
+        public void DropScene(string id)
+        {
+            scenes?.RemoveAll(s => s.ID == id);
+            if (useScene?.ID == id) useScene = null;
+        }
+        public void DropInterface(string id)
+        {
+            interfaces?.RemoveAll(i => i.ID == id);
+            if (useInterface?.ID == id) useInterface = null;
+        }
     }
 }
